Tests for the Clash Manager can alter the built document before it opens, but only as raw JSON. A test that needs one more beam, duct, clash or clash test has to retype the whole entry: fresh GUID, box, centre height, and the GUIDs of the items that clash. It must also remember every selection the item belongs in. That is long and easy to get subtly wrong.

Let a test add these things in a few words, by name and position, and fetch a clash test by its name. Documents opened as today must stay exactly the same.

The document that tests open is built from JSON, and the callback `change` receives that JSON just before it is written. The helpers that know what an entry looks like, `Item` and `Clash`, are local functions inside `Open`. The callback therefore gets the finished tree but none of the knowledge that went into it. That is the gap I want to close.

Suppose a test wants a sixth clash between "Duct 3" and "Beam 4", slightly off from the existing one. Today its callback has to write a `JObject` with `name`, `guid`, `status`, `assignedTo`, `item1`, `item2` and `center`. The two item fields are GUIDs generated afresh on each `Open`, so they must first be looked up under the models' `root` and `children`. The centre height of 2.4 has to be copied too, because it only makes sense next to the box heights.

Adding an item is worse, because an item lives in more than one place. It belongs among its model's children, but a beam also belongs in a clash test's `selectionB`, and a duct in `selectionA` and in the "Ducts" selection set. By the time `change` runs, those arrays have already been filled. A test that adds only the child gets a document whose clash test silently ignores the new item, and the resulting failure would probably look like a fault in the plug-in.

So I move `Item` and `Clash` out of `Open` to private static methods with the same parameters, defaults and bodies. The calls that build the standard document can then stay as they stand. On top of them I put four extension methods on `JObject`: `AddBeam`, `AddDuct`, `AddTest` and `AddClash`. Each returns the same JSON, so a callback can be a single chained expression, which still suits `Action<JObject>`.

I considered giving `Open` more parameters, such as lists of extra beams and clashes. That would create a second way of shaping the document beside `change`, and it would need a rule for which runs first. Extending what a callback can say keeps one mechanism, and it mixes freely with raw JSON. One existing test sets a `viewpoint` on the fourth result of the first clash test by indexing into the JSON, and that still works because the shape and order of the tree do not move.

I also considered building the standard document through the new methods. It would look tidy, but it would rewrite lines that every test depends on for little gain. Sharing `Item` and `Clash` already guarantees that an added entry has the same fields as a built-in one. The one value I repeat is the duct height of 2.3, which `AddDuct` passes just as the lines that build the three standard ducts do.

Take `json.AddBeam("Beam 5", 60)`. The item gets a box from 59.8 to 60.2 in x, -0.2 to 0.2 in y and 2 to 2.5 in height. It goes under "Structure.nwc", and its GUID goes into `selectionB` of every clash test. With the present lines the same call does not compile, and calling the local `Item` from a test does not either. `json.AddClash("Clash6", "Duct 3", "Beam 4", 40.4)` gives a result with status "New", nobody assigned and a centre of 40.4, 0, 2.4, with both GUIDs resolved from the names.

`AddTest` needs selections, and I copy those of the first test. Json.NET clones a token that already has a parent when it is assigned elsewhere, so the second test owns its own arrays. That matters for order: a beam added after a second test must reach both, which is why `AddBeam` and `AddDuct` visit every test rather than the first. A hand-written test entry without such an array is skipped by `OfType<JArray>`, so raw additions do not make the helpers fail.

`AddClash` has to choose a test. A parameter for it would burden the common case, where there is only one, so I let the clash go into the last test. Chaining `AddTest` and then `AddClash` then reads the way it behaves. The cost is that a clash meant for the first test must be added before a second test is, and the summary on the method should make that clear.

Wrong names should fail early. The lookups use `Single`, so a misspelt duct throws an `InvalidOperationException` while the callback runs, before `File.WriteAllText` is reached, and two ducts of the same name are rejected rather than one being picked quietly. If a callback has emptied the clash tests, `AddTest` has no first test to copy and throws too. I accept that, since such a document has no selections to reuse.

Reading back needs one addition. `Test()` takes the first test by index, and an existing test already reaches a second one through `Tests[1]` and a cast. I add an overload that finds a test by its display name and leave the parameterless one alone. It also helps where names repeat: `Result` returns the first match over all tests, so a "Clash1" in a second test would be hidden behind the original, while `Test(name).Children` leads to it. The comment on `Test()` needs rewording, since there may now be several tests.

A test of this should open a document with an added beam, a second test and one clash in it. It should check that `Item` finds the beam, that the second test holds exactly that clash, and that the first still holds five results. Another should add a duct after a second test and look in the JSON for its GUID in both `selectionA` arrays and in the "Ducts" set. Whether the opened document resolves added GUIDs like the built-in ones still has to be checked, but the entries have the same form, so it probably does.

@@ -10,31 +10,18 @@
 /// A stand-in document for the Clash Manager: models "Structure.nwc" (beams) and "MEP.nwc" (ducts), grid "Grid A" with
 /// levels L1 (0), L2 (4), L3 (8) and lines 1, 2, 3 (x 0, 20, 40) across A (y 0), and the clash test "Ducts vs Beams": clashes 1 and 2 a metre apart at x 0, clash 3 and
 /// the active clash 4 (assigned to Ann) at x 20, the resolved clash 5 at x 40. Each document has a new source GUID, so
-/// its tables and their backups are its own.
+/// its tables and their backups are its own. A test that needs more passes a change to <see cref="Open"/> and calls the
+/// Add methods on its JSON, for example json => json.AddBeam("Beam 5", 60).AddClash("Clash6", "Duct 3", "Beam 5", 60).
 /// </summary>
 public static class ClashDocument
 {
     public static Document Open(Action<JObject> change = null)
     {
-        // Each item is a 0.4 by 0.4 box, 0.5 high, centred on x at y 0 and starting at height z;
-        // for example, Beam 2 at x 1 spans 0.8 to 1.2.
-        JObject Item(string name, double x, double z = 2) => new()
-        {
-            ["name"] = name, ["class"] = "Solid", ["guid"] = Guid.NewGuid().ToString(),
-            ["box"] = new JArray(x - 0.2, -0.2, z, x + 0.2, 0.2, z + 0.5),
-        };
         JObject Model(string file, params JObject[] items) => new() { ["fileName"] = file, ["root"] = new JObject { ["name"] = file, ["class"] = "File", ["children"] = new JArray(items) } };
         var beams = new[] { Item("Beam 1", 0), Item("Beam 2", 1), Item("Beam 3", 20), Item("Beam 4", 40) };
         // Ducts sit at z 2.3, so each duct's box (2.3 to 2.8) overlaps the beams' boxes (2 to 2.5)
         // vertically by 0.2.
         var ducts = new[] { Item("Duct 1", 0, 2.3), Item("Duct 2", 20, 2.3), Item("Duct 3", 40, 2.3) };
-        // Results refer to items by their GUIDs, and each clash centre sits at height 2.4, inside
-        // that vertical overlap.
-        JObject Clash(string name, JObject a, JObject b, double x, string status = "New", string assignedTo = "") => new()
-        {
-            ["name"] = name, ["guid"] = Guid.NewGuid().ToString(), ["status"] = status, ["assignedTo"] = assignedTo,
-            ["item1"] = a["guid"], ["item2"] = b["guid"], ["center"] = new JArray(x, 0, 2.4),
-        };
         var json = new JObject
         {
             ["units"] = "Meters",
@@ -58,8 +45,8 @@
                     Clash("Clash5", ducts[2], beams[3], 40, "Resolved")),
             }),
         };
-        // The change runs on the finished JSON before it is written, so a test can add, remove or
-        // alter entries.
+        // The change runs on the finished JSON before it is written, so a test can add entries with
+        // the Add methods below, and remove or alter them by hand.
         change?.Invoke(json);
         var path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "Site.nwd");
         File.WriteAllText(path, json.ToString());
@@ -69,10 +56,73 @@
         return Application.ActiveDocument;
     }
 
+    /// <summary>Adds a beam, centred on x, to "Structure.nwc" and to selection B of every clash test.</summary>
+    public static JObject AddBeam(this JObject json, string name, double x) =>
+        AddItem(json, "Structure.nwc", Item(name, x), json["clashTests"].Select(t => t["selectionB"]));
+
+    /// <summary>Adds a duct, centred on x, to "MEP.nwc", to the set "Ducts" and to selection A of every clash test.</summary>
+    public static JObject AddDuct(this JObject json, string name, double x) =>
+        AddItem(json, "MEP.nwc", Item(name, x, 2.3), json["clashTests"].Select(t => t["selectionA"]).Append(json["selectionSets"][0]["items"]));
+
+    /// <summary>Adds a clash test without results, on the same selections as the first test.</summary>
+    public static JObject AddTest(this JObject json, string name)
+    {
+        var first = json["clashTests"][0];
+        ((JArray)json["clashTests"]).Add(new JObject
+        {
+            ["name"] = name, ["guid"] = Guid.NewGuid().ToString(),
+            ["selectionA"] = first["selectionA"], ["selectionB"] = first["selectionB"], ["results"] = new JArray(),
+        });
+        return json;
+    }
+
     /// <summary>
-    /// Takes the first test, and the document built above has only one.
+    /// Adds a clash at x between a duct and a beam, given by their names, to the last clash test. A clash for an earlier
+    /// test must therefore be added before the next <see cref="AddTest"/>.
+    /// </summary>
+    public static JObject AddClash(this JObject json, string name, string duct, string beam, double x, string status = "New", string assignedTo = "")
+    {
+        JObject Named(string file, string item) => (JObject)Items(json, file).Single(i => (string)i["name"] == item);
+        ((JArray)json["clashTests"].Last["results"]).Add(Clash(name, Named("MEP.nwc", duct), Named("Structure.nwc", beam), x, status, assignedTo));
+        return json;
+    }
+
+    private static JObject AddItem(JObject json, string file, JObject item, IEnumerable<JToken> selections)
+    {
+        Items(json, file).Add(item);
+        // A test written by hand may lack a selection; OfType passes over it.
+        foreach (var selection in selections.OfType<JArray>())
+            selection.Add(item["guid"]);
+        return json;
+    }
+
+    private static JArray Items(JObject json, string file) =>
+        (JArray)json["models"].Single(m => (string)m["fileName"] == file)["root"]["children"];
+
+    // Each item is a 0.4 by 0.4 box, 0.5 high, centred on x at y 0 and starting at height z;
+    // for example, Beam 2 at x 1 spans 0.8 to 1.2.
+    private static JObject Item(string name, double x, double z = 2) => new()
+    {
+        ["name"] = name, ["class"] = "Solid", ["guid"] = Guid.NewGuid().ToString(),
+        ["box"] = new JArray(x - 0.2, -0.2, z, x + 0.2, 0.2, z + 0.5),
+    };
+
+    // Results refer to items by their GUIDs, and each clash centre sits at height 2.4, inside the
+    // vertical overlap of ducts and beams.
+    private static JObject Clash(string name, JObject a, JObject b, double x, string status = "New", string assignedTo = "") => new()
+    {
+        ["name"] = name, ["guid"] = Guid.NewGuid().ToString(), ["status"] = status, ["assignedTo"] = assignedTo,
+        ["item1"] = a["guid"], ["item2"] = b["guid"], ["center"] = new JArray(x, 0, 2.4),
+    };
+
+    /// <summary>
+    /// Takes the first test, the only one unless a change adds more.
     /// </summary>
     public static ClashTest Test(this Document document) => (ClashTest)document.GetClash().TestsData.Tests[0];
+
+    /// <summary>Takes the test of that name, for a document with several.</summary>
+    public static ClashTest Test(this Document document, string name) =>
+        document.GetClash().TestsData.Tests.OfType<ClashTest>().Single(t => t.DisplayName == name);
 
     public static ClashResult Result(this Document document, string name) =>
         Flatten(document.GetClash().TestsData.Tests).OfType<ClashResult>().First(r => r.DisplayName == name);
